The four combination dials repeat the same logic four times: play the click, advance the counter, wrap it from 6 back to 1, then send the matching face message through a six-way switch. Only the dial name and its counter differ. A change to the number of faces, the wrap rule or the sound would have to be made four times identically, and it is easy to miss one. The dials should share a single implementation. Every press must still play the same sound, show the same face and re-check the combination in the same order as today.

Each of `Btn01`, `Btn02`, `Btn03` and `Btn04` has the same body. It sends `SE_010` to `SoundManegers` and increments its own counter (`btnhen01` to `btnhen04`). When the counter reaches 7 it is set back to 1. A `switch` over the counter then sends one of `ChangeT00` to `ChangeT05` to the object of the same name. After that the method calls `Btnhanbetsu`, which tests the four counters against 4, 2, 5, 1. Across the four methods the only differences are the object name in `GameObject.Find` and which counter field is read and written. Each copy is about thirty lines.

The mapping from counter to face is fixed: value N sends `ChangeT0(N-1)`. The comment in `Btn01` already says this. Because the rule is that regular, a `switch` is not needed. A table of the six message names, indexed by counter minus one, gives the same result. The wrap is also the same in all four places: test for 7 after the increment, not use modulo. So the shared code can keep that exact form.

I want one private helper. It takes the dial's object name and its current counter and returns the new counter. It plays the sound, increments, wraps, and sends the face message looked up in a static readonly string array. Each `Btn0x` method then reduces to assigning the helper's result back to its field and calling `Btnhanbetsu`, as it does now.

I return the value instead of passing the field by `ref`. That keeps the helper free of side effects on state it does not own, and the file does not use `ref` anywhere. The counters stay as four separate int fields. I am not folding them into an array, for three reasons. `Btnhanbetsu` reads them by name. The comments in `Dooor` and `Btnhanbetsu` refer to the existing flow. And a fifth, unrelated rewrite of the combination check is not what this task is about.

The names `Btn01` to `Btn04` have to stay exactly as they are, as parameterless methods. They are reached by `SendMessage` from the dial objects in the scene, so renaming them or giving them parameters would silently break the presses. `Btnhanbetsu` also stays a separate call made by each `Btn0x`, after the counter field has been updated. This matters because `Btnhanbetsu` reads the fields, and the helper only returns the new value. The assignment has to happen before the check, and the call order in each method guarantees that.

The order of effects inside a press must not change. Today the sound is sent first, then the counter moves, then the face message goes out, then the combination is checked. Inside `Btnhanbetsu`, a correct combination sends `SE_004`, so a correct press still plays `SE_010` followed by `SE_004`. The helper sends `SE_010` as its first statement and the face message as its last before returning, so that sequence holds.

Here is one example. Suppose `btnhen01` is 3 and the player taps dial one. Today the counter becomes 4, the switch hits `case 4`, and `Btn01` receives `ChangeT03`. With the helper, `hen` becomes 4, the check against 7 fails, and the table entry at index 3 is `ChangeT03`. That message goes to the object found by the name "Btn01", and 4 is stored back in `btnhen01`. If the other counters are 2, 5 and 1, `Btnhanbetsu` then turns `signal01` green and sets `UnRockFlug`, exactly as before.

The wrap case is the other example. Suppose `btnhen03` is 6 and dial three is tapped. Today it becomes 7, is reset to 1, and `case 1` sends `ChangeT00` to `Btn03`. With the helper, `hen` goes to 7, is reset to 1, and index 0 of the table is `ChangeT00`. The stored value is 1 in both versions.

The array index is always in range. Each counter starts at 1. The helper only ever stores values from 2 to 6 or the reset value 1, so `hen - 1` is always between 0 and 5. The table has exactly six entries, in the same order as the old cases. I lay them out on one line so that missing or misordered names are easy to spot.

The table is `static readonly` because it never changes and is the same for every dial. Sharing it across instances is harmless, since only one stage controller runs at a time. It is also the only new field. I put it next to the other field declarations with a short comment that ties each index to a counter value. That way the meaning of index N-1 is written down where the data lives, not only in the helper.

The explanatory comment about the 1-to-6 cycle currently sits in `Btn01`. Once the logic moves, it belongs on the helper, so I move it into the helper's summary rather than leave a stale copy. The comment in `Dooor` about disabling the dial colliders to stop later presses from running `Btnhanbetsu` stays true. The presses still go through `Btn0x`, and each of those still calls `Btnhanbetsu`. The comment on `Btnhanbetsu` about 3, 1, 4 and 0 presses from the start is also still accurate, because the starting values and the step of one are unchanged.

I put the helper just after `Btnhanbetsu` and before `Testugoushi`, so the dial logic reads together: the four press handlers, the combination check, then the stepping helper. I give it a romaji name in keeping with the rest of the file and make it private by default like the other methods here. Nothing else sends it a message, and it returns a value, so there is no risk of it being triggered by `SendMessage` by accident.

Everything else in the class stays as it is: camera flicks, item selection, the door and the toub handlers. None of it touches the dial counters, and folding those duplications in as well would mix unrelated concerns into a change that should be checked in isolation.

For verification, a test or a manual play-through should pin down a few things. Tapping any single dial six times returns it to its starting face, with `ChangeT00` as the final message. Each tap produces exactly one `SE_010` and exactly one face message, sent to the right dial. Reaching 4, 2, 5, 1 by tapping dial one three times, dial two once and dial three four times turns the signal green. One further tap on any dial turns it red again and clears `UnRockFlug`. Once the door has opened, the disabled colliders should still block further dial presses.

@@ -21,6 +21,10 @@
 	private int btnhen03 = 1;
 	private int btnhen04 = 1;
 	private bool unlocker01 ,unlocker02;
+	// Face messages for the dials. Index N-1 belongs to counter value N.
+	private static readonly string[] BtnTextures = {
+		"ChangeT00", "ChangeT01", "ChangeT02", "ChangeT03", "ChangeT04", "ChangeT05"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -70,128 +74,22 @@
 	}
 
 	void Btn01(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		// The counter cycles 1..6 and then wraps to 1. Value N shows texture T0(N-1), so the
-		// starting value 1 matches T00.
-		btnhen01 += 1;
-		if (btnhen01 == 7) {
-			btnhen01 = 1;
-		}
-		switch (btnhen01) {
-
-		case 1:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT00");
-			break;
-
-		case 2:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT01");
-			break;
-		case 3:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT02");
-			break;
-		case 4:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT03");
-			break;
-		case 5:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT04");
-			break;
-		case 6:
-			GameObject.Find ("Btn01").SendMessage ("ChangeT05");
-			break;
-		}
+		btnhen01 = BtnKaiten ("Btn01", btnhen01);
 		Btnhanbetsu ();
 	}
 
 	void Btn02(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen02 += 1;
-		if (btnhen02 == 7) {
-			btnhen02 = 1;
-		}
-		switch (btnhen02) {
-
-		case 1:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT00");
-			break;
-
-		case 2:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT01");
-			break;
-		case 3:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT02");
-			break;
-		case 4:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT03");
-			break;
-		case 5:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT04");
-			break;
-		case 6:
-			GameObject.Find ("Btn02").SendMessage ("ChangeT05");
-			break;
-		}
+		btnhen02 = BtnKaiten ("Btn02", btnhen02);
 		Btnhanbetsu ();
 	}
 
 	void Btn03(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen03 += 1;
-		if (btnhen03 == 7) {
-			btnhen03 = 1;
-		}
-		switch (btnhen03) {
-
-		case 1:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT00");
-			break;
-
-		case 2:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT01");
-			break;
-		case 3:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT02");
-			break;
-		case 4:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT03");
-			break;
-		case 5:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT04");
-			break;
-		case 6:
-			GameObject.Find ("Btn03").SendMessage ("ChangeT05");
-			break;
-		}
+		btnhen03 = BtnKaiten ("Btn03", btnhen03);
 		Btnhanbetsu ();
 	}
 
 	void Btn04(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen04 += 1;
-		if (btnhen04 == 7) {
-			btnhen04 = 1;
-		}
-		switch (btnhen04) {
-
-		case 1:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT00");
-			break;
-
-		case 2:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT01");
-			break;
-		case 3:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT02");
-			break;
-		case 4:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT03");
-			break;
-		case 5:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT04");
-			break;
-		case 6:
-			GameObject.Find ("Btn04").SendMessage ("ChangeT05");
-			break;
-		}
+		btnhen04 = BtnKaiten ("Btn04", btnhen04);
 		Btnhanbetsu ();
 	}
 
@@ -211,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances one dial and shows its new face. The counter cycles 1..6 and then wraps to 1.
+	/// Value N shows texture T0(N-1), so the starting value 1 matches T00.
+	/// </summary>
+	int BtnKaiten(string btnName, int hen)
+	{
+		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
+		hen += 1;
+		if (hen == 7) {
+			hen = 1;
+		}
+		GameObject.Find (btnName).SendMessage (BtnTextures [hen - 1]);
+		return hen;
+	}
+
 	void Testugoushi()
 	{
 		GameObject.Find ("SoundManegers").SendMessage ("SE_012");
